Every run of LawnGrassMesh scatters and bends its blades differently, even with identical curves and settings. A lawn that looked right cannot be grown again after it is deleted or when a model is rebuilt, and two people cannot get the same result. Please give the command a Seed option alongside the existing ones. A whole number above zero should always grow the same lawn from the same boundary, base and settings, and different numbers should give different lawns. Zero, the starting value on every run, should keep today's fresh random lawn. Seed need not be remembered between runs.

The blades are grown in a Parallel.For over the roots, and each worker starts with a Random seeded from a new Guid. That is a sound way to avoid sharing a generator between threads, but nothing in it can be fixed from outside. None of the present GrassOptions values touch the generator either, so a user who repeats a command with the same numbers still gets another lawn. The missing piece is a value that the user chooses and that decides every random draw.

The tempting step is to put that value where the Guid is. That does not work, because the generator belongs to a worker and not to a blade. Which worker takes blade 500, and how many blades it has already grown, depends on scheduling, so the draws for that blade would still change from run to run. Growing the blades in sequence with a single generator would be repeatable, but it gives up the parallel loop. The stable thing inside the body is the index k, so I give each blade its own generator, derived from the chosen number and k. The result then no longer depends on how the work is divided.

Passing the plain sum of the number and k to Random is not good enough. Number 7 with blade 1 and number 8 with blade 0 would both give 8, so neighbouring numbers would produce nearly the same sequence of blades moved along by one. Random is also known for giving related first draws from consecutive seeds, which could show up as a pattern across the lawn. I therefore scramble the pair first. With the number 1, the product is 2654435761 for any blade; blade 0 leaves it as it is and blade 1 turns it into 2654435760. The two shift and multiply rounds then spread that one-bit difference over the whole value. Every round is reversible, so for one number no two blades get the same scrambled value. Random treats a negative seed like its positive counterpart, so an occasional pair may still share a sequence, which is harmless because their roots differ.

Zero has to mean what happens now. With Seed at 0 the body skips the replacement, and the blade draws from the worker's Guid-seeded Random exactly as before. With Seed at 7, blade 0 always draws from the generator built from 7 and 0, and blade 1 from the one built from 7 and 1, on any run. The replaced generator is handed back as the worker's local value, but that does no harm, since the next blade replaces it again before drawing anything.

Zero is also the natural default because GrassOptions is a struct. The existing tests create it through reflection and call Grow with the roots, the options and two steps of 30.0. An int field they never set is 0, so they keep getting the random lawn, and Grow keeps its signature. For the same reason I carry the number inside the options and add no parameter.

In the prompt, the new option sits after Space and has a lower limit of 0, so negative numbers cannot be entered. It is copied back together with the other values after each Get, so it survives the next pass of the loop when the user goes on to change another option. The preview tuft probably keeps its own generator, which is fine: it shows proportions, not the actual blades.

I deliberately do not store the number with the other settings. A remembered seed would quietly make later lawns repeat the same pattern, and two equal patches side by side would look copied. Starting from 0 on each run avoids that, and someone who wants a lawn back types the number again. The summary on GrassOptions says that its values are loaded and saved, so it has to name this exception.

The promise holds only for the same inputs. A different Space or outline changes which root has which index, so the lawn changes as well. A test should grow the same roots twice with Seed 7 and compare every vertex, using enough roots to involve several workers. It should also check that Seed 8 gives different vertices, and that a Seed left at 0 still grows a complete mesh.

@@ -31,10 +31,13 @@
     /// <summary>
     /// Values that Load reads, AskOptions edits and Save writes back. Space sets the grid step in
     /// RunCommand. AngleMin, AngleMax and Length go to GrassBlade.Tip, and Width goes to
-    /// GrassBlade.Shape.
+    /// GrassBlade.Shape. Seed is the exception: it is neither loaded nor saved, so it starts at 0
+    /// on every run. With 0 each lawn is random, and any other value makes Grow repeat the same
+    /// lawn for the same roots and settings.
     /// </summary>
     private struct GrassOptions
     {
+      public int Seed;
       public double AngleMax;
       public double AngleMin;
       public double Length;
@@ -578,6 +581,9 @@
           opt.AddOptionDouble("AngleMax", ref o_angle_max);
           opt.AddOptionDouble("AngleMin", ref o_angle_min);
           opt.AddOptionDouble("Space", ref o_space);
+          // Zero asks for a new random lawn, so the lower limit is 0 and there is no upper limit.
+          OptionInteger o_seed = new OptionInteger(settings.Seed, true, 0);
+          opt.AddOptionInteger("Seed", ref o_seed);
 
           // The values are copied back after every Get, before the result is checked. This keeps
           // settings current for the next preview, and on cancel the caller simply throws them
@@ -588,6 +594,7 @@
           settings.AngleMax = o_angle_max.CurrentValue;
           settings.AngleMin = o_angle_min.CurrentValue;
           settings.Space = o_space.CurrentValue;
+          settings.Seed = o_seed.CurrentValue;
 
           // Enter accepts the current values. Any result other than an option click, such as
           // Escape, returns false.
@@ -778,6 +785,24 @@
 
     // ---- Geometry helpers ----
 
+    /// <summary>
+    /// Mixes the user's seed with the blade index k into the seed of that blade's own generator.
+    /// A plain sum would give seed 7, blade 1 the same value as seed 8, blade 0, so lawns with
+    /// neighbouring seeds would be shifted copies of each other.
+    /// </summary>
+    static int BladeSeed(int n_seed, int k)
+    {
+      // The products are meant to wrap around, whatever overflow setting the project uses.
+      unchecked
+      {
+        uint v_hash = ((uint)n_seed * 2654435761u) ^ (uint)k;
+        // Each round is reversible, so two blades of one lawn never end on the same value.
+        v_hash = (v_hash ^ (v_hash >> 16)) * 0x45d9f3bu;
+        v_hash = (v_hash ^ (v_hash >> 16)) * 0x45d9f3bu;
+        return (int)(v_hash ^ (v_hash >> 16));
+      }
+    }
+
     // One grass blade per root. The blades are independent of each other, so
     // they are grown on all cores at once; each blade writes its own slice of
     // the shared corner array, which keeps the index order of the roots.
@@ -800,6 +825,12 @@
       Parallel.For(0, n_count, () => new Random(Guid.NewGuid().GetHashCode()),
           (k, state, rand) =>
       {
+        // With a seed set, the blade draws from a generator that depends only on the seed and k.
+        // The worker's own generator would not do, because the blades a worker gets differ from
+        // run to run.
+        if (settings.Seed != 0)
+          rand = new Random(BladeSeed(settings.Seed, k));
+
         // Spread the roots a little so neighbouring blades do not all stand
         // on the same grid line
         Point3d root = v_roots[k];
